Two checks on what step 1 does to product folders are unreliable. In the successful conversion the expected backup folder name is built from the clock after the run. A run that crosses midnight therefore looks for the wrong day and fails although the step worked. The test for broken products claims they stay untouched. It only verifies one file and the missing framework config of one product, so a backup folder or a stray .Backup copy left behind would go unnoticed. Both checks should state exactly what the step promises.

The successful-path test builds the backup folder path as "BACKUP_" plus DateTime.Now formatted as yyyy_MM_dd. It does this after TFrameworkUpdate_4_0_0_Step_1.Update has finished, and after a long series of XML, file and registry assertions. The step itself probably reads the clock while it runs, when it creates the folder. The day the test computes and the day the step used are only the same if no midnight falls between those two moments.

Take a run that starts at 23:59:59 on 2024-06-30. The step creates BACKUP_2024_06_30 in the client folder. By the time the test reaches the backup check it is 2024-07-01, and it looks for BACKUP_2024_07_01. The first File.Exists check on the backup fails, and the test reports a broken backup when the step did exactly what it should. This is a real race. It is rare, but tests run at night in scheduled builds, which is when the race can occur.

The other weakness is in the broken-products test. The header comment of the file says that products lacking a config, login data or client path "must stay untouched". The test checks that the three old registry keys survive and that no new products key exists. For the file system it checks only the product without login: it has no framework config and still holds its main client DLL. The product without DBDUI.config is not checked on disk at all. For neither product does the test look for a dated backup folder, ExpressHost files or .Backup copies next to the XMLServer configs.

Suppose the step fails on the product without login only after it has created the backup folder and copied the browser DLL into it, but before it moves the client DLL. The existing asserts all pass: there is no framework config and the client DLL is still in place. Yet the client folder has gained a BACKUP_ folder, so the product is not untouched. The current test cannot tell these two situations apart.

For the date I first consider the smallest fix: read the day before the run and use that one. That only moves the race. If the step reads its clock after midnight while the test read it before, the test is wrong again. The honest statement is that the folder is named after a day that lies between the start and the end of the run. I therefore read the day once before Ausfuehren and once right after it, and I accept a folder named after either.

I also want to know that there is exactly one such folder. Today a stray second backup folder, such as one left by a second pass over the same product, would not be noticed. So I list the BACKUP_* directories directly in the client folder and take the single one with Assert.Single, which returns the element. Then I assert that its name equals one of the two expected names, with a message that shows the name actually found.

All later asserts use that folder. They still require that the browser DLL and the client DLL are in it and that the client DLL is gone from the client folder. The existing comment about moving rather than copying stays true.

Before the run I also assert that the client folder has no backup folder yet. Without this precondition, a backup folder created by the setup or left over from an earlier test would make the single-folder check prove nothing about step 1.

I format the day exactly as the old line did, with DateTime.Now.ToString( "yyyy_MM_dd" ). I do not parse the folder name with an invariant culture. The step very likely formats its name the same way as the test did until now, and switching to parsing could introduce a culture mismatch that is not there today.

For the broken products I want "untouched" to mean the whole product folder. Each client path returned by LegeAltesProduktAn has the install folder as its parent, as the first test relies on. That install folder is where Framework.Configs and XMLServer land. Since each product is created under its own name, each probably gets its own install folder. A listing of that folder taken before the run and compared after it covers everything step 1 could write: the framework config, ExpressHost files, renamed service configs, .Backup copies and the dated backup folder inside the client folder.

The listing is a string so that Assert.Equal shows a readable difference. It holds every directory and every file below the install folder, relative to it, sorted ordinally, and each file carries its length. Directories are listed separately because an empty backup folder must also count as a change. I leave out timestamps: reading a file must not make the comparison fail, and any real rewrite of a config would almost always change names or sizes anyway. Building this text needs StringBuilder, so System.Text joins the imports.

The snapshot for the product without DBDUI.config is taken after the test has deleted that file, so the deletion is part of the "before" state and not mistaken for a change. The product with an empty ClientPath has no folder and stays covered by the registry checks alone. The new comparisons come after the existing asserts on the product without login and before the log is read. The existing checks keep their order and their messages, and no check is loosened.

In the scenario above, the listing after the run contains an extra directory line for the backup folder in the client folder and a file line for the copied DLL. The comparison fails and shows exactly that difference. If the step really leaves both products alone, the listings are identical and the test passes as before.

The midnight case cannot easily be forced in a test. But the acceptance now rests on the two names read around the run, so any run whose folder is named after a day within the run passes. A folder named after some other day, or a second folder, fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Win32;
 using Xunit;
@@ -45,6 +46,37 @@
       return LDoc;
     }
 
+    /// <summary>
+    /// Returns the names of all BACKUP_ folders directly inside the client folder, so that a test
+    /// can tell a missing backup from one written under an unexpected name or written twice.
+    /// </summary>
+    private static string[] BackupOrdner( string AClient )
+    {
+      string[] LOrdner = Directory.GetDirectories( AClient, "BACKUP_*" );
+      for ( int LI = 0; LI < LOrdner.Length; LI++ )
+        LOrdner[ LI ] = Path.GetFileName( LOrdner[ LI ] );
+      return LOrdner;
+    }
+
+    /// <summary>
+    /// Lists every folder and every file with its size below AOrdner, relative to it and in
+    /// ordinal order. Two listings taken before and after a run are equal only if the run created,
+    /// removed or resized nothing there, empty folders included.
+    /// </summary>
+    private static string Inhalt( string AOrdner )
+    {
+      StringBuilder LText = new StringBuilder();
+      string[] LOrdner = Directory.GetDirectories( AOrdner, "*", SearchOption.AllDirectories );
+      Array.Sort( LOrdner, StringComparer.Ordinal );
+      foreach ( string LPfad in LOrdner )
+        LText.Append( "D " ).AppendLine( LPfad.Substring( AOrdner.Length ) );
+      string[] LDateien = Directory.GetFiles( AOrdner, "*", SearchOption.AllDirectories );
+      Array.Sort( LDateien, StringComparer.Ordinal );
+      foreach ( string LPfad in LDateien )
+        LText.Append( "F " ).Append( LPfad.Substring( AOrdner.Length ) ).Append( ' ' ).AppendLine( new FileInfo( LPfad ).Length.ToString() );
+      return LText.ToString();
+    }
+
     [Fact]
     public void Update_UebernimmtAltesProdukt()
     {
@@ -53,8 +85,13 @@
       string LClient = TUpdaterUmgebung.LegeAltesProduktAn( _sDaten, "Alt1", cGuid, 8080, true );
       string LInstall = Path.GetDirectoryName( LClient );
       string LXMLServer = Path.Combine( LInstall, "XMLServer" );
+      // The step names its backup folder after the day it runs on. The day is read before and
+      // after the run, because a run across midnight may use either. No backup may exist yet.
+      string LTagVorher = "BACKUP_" + DateTime.Now.ToString( "yyyy_MM_dd" );
+      Assert.Empty( BackupOrdner( LClient ) );
 
       Assert.Equal( 0, TUpdaterUmgebung.Ausfuehren( TFrameworkUpdate_4_0_0_Step_1.Update ) );
+      string LTagNachher = "BACKUP_" + DateTime.Now.ToString( "yyyy_MM_dd" );
 
       string LServerUrl = "file:///" + ( LInstall + "\\XMLServer\\XMLServer.ExpressHost.exe" ).Replace( "\\", "/" );
       // Comparing OuterXml fixes element order, attribute order and the absence of whitespace, so
@@ -97,7 +134,10 @@
 
       // The backup folder is named after the day of the run as BACKUP_yyyy_MM_dd inside the client
       // folder. DBDUI.NET.dll is moved there rather than copied, as the last two asserts show.
-      string LBackup = Path.Combine( LClient, "BACKUP_" + DateTime.Now.ToString( "yyyy_MM_dd" ) );
+      // Exactly one backup folder must exist, named after the day before or after the run.
+      string LBackupName = Assert.Single( BackupOrdner( LClient ) );
+      Assert.True( LBackupName == LTagVorher || LBackupName == LTagNachher, "Unerwarteter Backup-Ordner [" + LBackupName + "]" );
+      string LBackup = Path.Combine( LClient, LBackupName );
       Assert.True( File.Exists( Path.Combine( LBackup, "BELLATIA.WebBrowser.dll" ) ) );
       Assert.True( File.Exists( Path.Combine( LBackup, "DBDUI.NET.dll" ) ) );
       Assert.False( File.Exists( Path.Combine( LClient, "DBDUI.NET.dll" ) ) );
@@ -129,6 +169,10 @@
       string LOhneConfig = TUpdaterUmgebung.LegeAltesProduktAn( _sDaten, "OhneConfig", cGuid, 8080, true );
       File.Delete( Path.Combine( LOhneConfig, "DBDUI.config" ) );
       string LOhneLogin = TUpdaterUmgebung.LegeAltesProduktAn( _sDaten, "OhneLogin", cGuid, 8080, false );
+      // Snapshots of both install folders, taken after DBDUI.config was deleted, so that the run
+      // can be shown to leave them exactly as they are.
+      string LOhneConfigVorher = Inhalt( Path.GetDirectoryName( LOhneConfig ) );
+      string LOhneLoginVorher = Inhalt( Path.GetDirectoryName( LOhneLogin ) );
 
       // The result 3 matches the three broken products. Each old key must survive, and no
       // BELNORO.Products key is written.
@@ -143,6 +187,11 @@
       Assert.False( File.Exists( FrameworkConfig( Path.GetDirectoryName( LOhneLogin ) ) ) );
       Assert.True( File.Exists( Path.Combine( LOhneLogin, "DBDUI.NET.dll" ) ) );
 
+      // Both broken products with a folder must come out of the run as they went in: no framework
+      // config, no ExpressHost files, no .Backup copies and no dated backup folder in the client.
+      Assert.Equal( LOhneConfigVorher, Inhalt( Path.GetDirectoryName( LOhneConfig ) ) );
+      Assert.Equal( LOhneLoginVorher, Inhalt( Path.GetDirectoryName( LOhneLogin ) ) );
+
       string LLog = File.ReadAllText( TUpdaterUmgebung.LogDatei );
       Assert.Contains( "Datei [" + LOhneConfig + "\\DBDUI.config] nicht vorhanden", LLog );
       // The other two failures appear in the log only as exception types.
